The last page of the setup wizard is hard to support when something goes wrong. Failures while it loads its texts, fills in its options or stores choices on Back disappear without a trace, and a failed Finish shows a message box but records nothing. There is also no record of why Easy Setup was or was not offered, or which options were ticked at Finish. We want these failures and decisions to appear in the diagnostic output, with enough detail to tell how far the page got. What the user sees and what each action returns must stay as they are.

This page has three handlers that discard whatever they catch. The one around the string loading, the one in `Back` and the one at the end of `Activate` are all a bare `catch` with an empty body. Each is deliberate in one sense: a wizard page should not crash because a text is missing. But swallowing the exception and hiding the fact that it happened are separate things, and today the code does both.

The string loading case shows the cost. If a lookup throws, control jumps to the empty handler and the remaining assignments are skipped, including the one that clears `m_lblClickFinish`. Somebody looking at the page sees odd text and has no exception to connect it with. I keep the tolerance and only record the exception, so the page behaves as before and the cause becomes findable.

`Finish` is different because it does tell the user something. Its outer handler shows `ex.Message` in a message box and returns false, and the `UnauthorizedAccessException` handler shows the wizard again and reports through `VProUtils.ShowErrorMessage`. In both, the exception type and stack are gone once the dialog closes. A message such as the standard null reference text says almost nothing by itself, so I want the exception logged before each dialog opens.

Exceptions are only half of the need. The Easy Setup decision depends on whether there is a connection, on `connection1.Jobs` and on `protector.OSType`, and all of these collapse into the single flag `bAllowEasy`. When the option is absent, the flag cannot say whether a job or the OS type ruled it out. That is an ordinary question to ask about this page, so the inputs to the decision belong in the output too, not only the failures.

For exceptions I use `ProtectorUtils.OutputDebugInfo`, which this class already calls with an exception and a source string. I have not checked where it sends its output; probably it is the debug stream. For plain information I know of no matching call there, so I use `System.Diagnostics.Trace.WriteLine` from the standard library. Adding a logging library or a log file of our own would be out of proportion for one wizard page.

Both calls sit behind two small private helpers, `LogInfo` and `LogFailure`, and each helper catches its own exceptions. That matters most in the handlers: if the logging call threw inside the `catch` of `Activate`, an exception would escape from a method that currently contains it. It matters in `Finish` as well, where a misbehaving trace listener would otherwise turn a successful run into an error dialog. Diagnostics must not be able to change the outcome.

I considered a local variable that names the current step, updated throughout `Activate` and `Finish` and printed by the handler. It would work, but it spreads bookkeeping over both methods and is easy to forget when someone inserts a new step. Ordered information lines give nearly the same answer: the last one before the failure shows how far the page got. They are also useful when nothing fails, which a step variable would not be.

Take a connection with three jobs. Today `jobs1.Length > 0` holds, `bAllowEasy` becomes false, the protector is not consulted and nothing is written. With the new code the flag ends up the same, and the output contains `WizPageAcceptFinish::Activate: backup jobs=3` followed by `WizPageAcceptFinish::Activate: easy setup offered=False`. There is no OS type line, which correctly shows that the job test settled the matter.

The second example is a `Finish` where the connection's protector does not implement `IProtectorAuto4`. The `as` gives null, setting `ServiceAutoStart` throws a `NullReferenceException`, and the user gets a dialog and a false return. That stays so. What changes is that the output first says `WizPageAcceptFinish::Finish: protector supports IProtectorAuto4=False`, and then the exception is logged. If the connection itself is null, the failure comes earlier, at reading `connection1.Protector`, and the opening line `connection=False` already explains it.

Reading `protector.OSType` deserves some care, since the protector is probably a COM object and each read may be a call out of the process. I read the value once into `osType`, then use that local for both the comparison and the trace line. The logged value is therefore the one the decision used, and the number of reads does not go up. A null `Jobs` array is reported as `none returned` rather than as zero, because the code treats the two alike and a reader may want to tell them apart.

Order matters in a few places. In `Finish` the ticked options are logged before `this.WizParent.Visible` is set to false, so the record exists even if a later step throws. I log `Checked` and `Enabled` but leave `Visible` out, since a control reports itself as not visible whenever its parent is hidden, and that would mislead. In the error handlers the wizard is shown again first, then the failure is logged, and only then does the modal dialog open. The record therefore does not wait for someone to press OK.

At the end of `Activate` I write the option states in both outcomes. On success they follow a line saying the page is ready; on failure they follow the logged exception. The second case is the more valuable one, because a page that stopped halfway can still be finished by the user, and the check boxes then hold whatever they had at that moment. The comment in `Back` that explains why `base.Back()` is still reached says the catch is empty, so it has to be reworded: the catch now logs, and the call is still reached.

Nothing outside the class has to follow. `ConfigWizard` creates the page with `new WizPageAcceptFinish()`, and a test compares the list of page names; the constructor and the class name are untouched, and every helper is private. The only effect beyond the class is more diagnostic output. The lines hold flags, a job count and an OS type, with no user names or paths from this page, though an exception text may of course contain its own details.

A test would have to pin down behaviour first: with a trace listener attached, `Activate` on a connection with jobs still leaves Easy Setup unoffered, and the job count line is present. A listener that throws must not alter the result of `Activate` or `Finish`. A protector lacking `IProtectorAuto4` should make `Finish` return false as now, with the support line written before the failure. The message box makes that last one awkward to automate, so it is probably a manual check.

@@ -81,9 +81,59 @@
 
                 m_lblClickFinish.Text = "";
             }
+            catch (Exception ex)
+            {
+                // The page is still usable without these texts, so the failure is only logged.
+                LogFailure(ex, "LoadStrings", "some texts were not loaded");
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line about a decision or a step on this page. The last such line
+        /// before a logged failure shows how far the page got.
+        /// </summary>
+        private static void LogInfo(string method, string format, params object[] args)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    "WizPageAcceptFinish::" + method + ": " + string.Format(format, args));
+            }
             catch
             {
-            }
+                // Diagnostics must never change what the page does.
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception together with what it means for the page. Safe to call from a catch
+        /// block, because it never throws itself.
+        /// </summary>
+        private static void LogFailure(Exception ex, string method, string consequence)
+        {
+            try
+            {
+                ProtectorUtils.OutputDebugInfo(ex,
+                    "WizPageAcceptFinish::" + method + ": " + consequence);
+            }
+            catch
+            {
+                // Diagnostics must never change what the page does.
+            }
+        }
+
+        /// <summary>
+        /// Logs the option states that `Finish` acts on. `Visible` is left out, because it reads
+        /// as false whenever the wizard itself is hidden.
+        /// </summary>
+        private void LogOptions(string method)
+        {
+            LogInfo(method,
+                "live update checked={0}, easy setup checked={1}, search plugin enabled={2} checked={3}",
+                m_chkLiveUpdate.Checked,
+                m_chkEasySetup.Checked,
+                m_chkGooglePlugin.Enabled,
+                m_chkGooglePlugin.Checked);
         }
 
         // shift stuff up a little bit if we cannot see easy setup
@@ -125,11 +175,13 @@
                 pWiz.RunLiveUpdate = m_chkLiveUpdate.Checked;
                 
             }
-            catch
-            {
-            }
-
-            // Reached even if saving the choices threw, since the catch is empty.
+            catch (Exception ex)
+            {
+                // Losing the choices must not keep the user from going back.
+                LogFailure(ex, "Back", "the option choices were not all stored");
+            }
+
+            // Reached even if saving the choices threw, since the catch only logs.
             return base.Back();
         }
 
@@ -189,11 +241,19 @@
                 // not `IProtectorAuto4`, only the job test applies.
                 bool bAllowEasy = true;
 
+                LogInfo("Activate",
+                    "connection={0}, saved easy setup={1}, saved live update={2}",
+                    connection1 != null,
+                    bRunEasy,
+                    bRunLive);
+
                 // if we have no backup jobs, then allow easy setup
                 if (connection1 != null)
                 {
                     // A null or empty `Jobs` array both leave Easy Setup allowed.
                     object[] jobs1 = (object[])connection1.Jobs;
+                    LogInfo("Activate", "backup jobs={0}",
+                        jobs1 == null ? "none returned" : jobs1.Length.ToString());
                     if (jobs1 != null && jobs1.Length > 0)
                     {
                         bAllowEasy = false;
@@ -204,11 +264,22 @@
                         VProAuto.IProtectorAuto4 protector = connection1.Protector as VProAuto.IProtectorAuto4;
                         if (protector != null)
                         {
+                            // Read once, so the logged value is the one the decision used.
+                            VProSvc.ePPI_OSTYPE osType = protector.OSType;
+                            LogInfo("Activate", "protector OS type={0}", osType);
+
                             // if we are not on the primary OS, turn off easy setup link
-                            bAllowEasy = (protector.OSType == VProSvc.ePPI_OSTYPE.PPI_OSTYPE_DESKTOP);
+                            bAllowEasy = (osType == VProSvc.ePPI_OSTYPE.PPI_OSTYPE_DESKTOP);
+                        }
+                        else
+                        {
+                            LogInfo("Activate",
+                                "protector does not support IProtectorAuto4, OS type not checked");
                         }
                     }
                 }
+
+                LogInfo("Activate", "easy setup offered={0}", bAllowEasy);
 
                 if (bAllowEasy)
                 {
@@ -347,9 +418,16 @@
 
                 // A failure anywhere above skips this, leaving the label empty from `LoadStrings`.
                 m_lblClickFinish.Text = StringTable.Format("CW_CLICK_FINISH_TO_START", productName);
-            }
-            catch
-            {
+
+                LogInfo("Activate", "page ready");
+                LogOptions("Activate");
+            }
+            catch (Exception ex)
+            {
+                // The user can still go on from a partly filled page, so record the option states
+                // that the page was left with.
+                LogFailure(ex, "Activate", "the page is only partly set up");
+                LogOptions("Activate");
             }
 
         }
@@ -374,6 +452,11 @@
                     connection1 = pWiz.Connection;
 
                 }
+
+                // Logged before anything is done, so the choices are on record even if a later
+                // step throws.
+                LogInfo("Finish", "connection={0}", connection1 != null);
+                LogOptions("Finish");
 
                 // hide the parent dialog before we are done processing
                 this.WizParent.Visible = false;
@@ -382,7 +465,9 @@
                 // step throws.
                 if (m_chkLiveUpdate.Checked)
                 {
+                    LogInfo("Finish", "running live update");
                     VProUtils.RunLiveUpdate(true);
+                    LogInfo("Finish", "live update call returned");
 
                 }
 
@@ -395,9 +480,12 @@
 
                 // set protector auto start 
                 VProAuto.IProtectorAuto4 protector = connection1.Protector as VProAuto.IProtectorAuto4;
+                LogInfo("Finish", "protector supports IProtectorAuto4={0}", protector != null);
+
                 // The result is used without a null test. If the connection or protector is
                 // missing, the outer catch shows the error and `Finish` returns false.
                 protector.ServiceAutoStart = true;
+                LogInfo("Finish", "protector auto start turned on");
 
 
                 // Acts only when `Activate` left the checkbox enabled. Otherwise the plugin state
@@ -428,6 +516,10 @@
                         // An error has occurred, show the wizard again.
                         this.WizParent.Visible = true;
 
+                        // Logged before the dialog opens, so the record does not wait for the user.
+                        LogFailure(ax, "Finish",
+                            "no permission to save the search plugin choice, wizard shown again");
+
                         Result result = new Result("MSG_NO_PERMISSIONS", new object[0]);
                         VProUtils.ShowErrorMessage(
                             this.WizParent.Handle,
@@ -474,6 +566,9 @@
                     // parent.
                     this.WizParent.Visible = true;
                 }
+
+                // The dialog shows only the message; the log also gets the exception itself.
+                LogFailure(ex, "Finish", "setup steps did not complete, wizard stays open");
 
                 MessageBox.Show(ex.Message, StringTable.GetString("TITLE_ERROR"),
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
